The licking minigame does avoidable work on every frame while it is in play. Each update builds a fresh debug-info string array with two string concatenations and re-seeks the frozen cone animation to the same melt frame, even though these values change only when a lick lands or the game speed changes. Lick handling also projects every pointer release into world space before knowing whether it was a swipe, and builds the eating-line clip name from pieces on each lick. The game should look and sound exactly as it does now, with that repeated per-frame work gone.

The per-frame cost sits in onUpdate. Before the state switch it calls setObject with the key "object_game_info" and a brand-new string array holding "game speed: " plus UnityEngine.Time.timeScale and "swipes to win: " plus _tapsToWin. At 60 frames a second that is 60 arrays and 120 concatenated strings a second. The text changes only when the time scale changes or when a lick lowers _tapsToWin. In the Play state it also calls _iceCream.animate("IceCreamCone", 0, (float)_creamAnim / (float)_maxTaps) every frame. The comment in onInit says the cone clip is frozen and onUpdate picks its frame by normalized time, and _creamAnim only moves when a lick lands in onEvent. So nearly every one of those seeks lands on the frame that is already showing.

The cause is the same in both places. Each frame recomputes a value from scratch instead of noticing that its inputs have not moved. So the fix is to remember what was last produced and redo the work only when an input differs.

For the debug info, I keep the last array along with the time scale and swipe count it was built from. Each frame I read UnityEngine.Time.timeScale once and compare it and _tapsToWin with the stored values. Only on a mismatch, or when no array exists yet, do I build a new array. I still call setObject every frame with whatever array is current. I could skip setObject when nothing changed, but the key may well be shared by other games or written elsewhere. Calling it every frame keeps whatever the receiver does today. The only difference is that it now gets the same array reference for many frames in a row instead of an equal copy each time. That is fine as long as the receiver treats the array as read-only, which it probably does for a debug overlay, though it is worth checking. I build a new array rather than rewriting the old one in place, so a stored reference never changes under the receiver.

The text stays identical. The stored float is the very value that gets concatenated, so "game speed: "+timeScale formats exactly as "game speed: "+UnityEngine.Time.timeScale did. Comparing floats with != is safe here because the time scale is never NaN, and any real change, however small, triggers a rebuild.

For the cone, I keep the last _creamAnim that was seeked, starting at -1 so the first Play frame always seeks. The Play case seeks only when _creamAnim differs from that value. One risk needs care. The old code seeked every frame, so if animate ever reset the element's playback speed, constant re-seeking would have hidden it. With a single seek, a reset would let the cone play on. I doubt animate touches speed: onInit calls animate and then sets speed to 0, and the seahorse gets speed 1 set explicitly after its animate call. To be safe anyway, each seek is followed by setting _iceCream.speed back to 0, mirroring onInit. That costs nothing, since it runs only on a change.

The stored -1 belongs to a particular cone element. onInit creates the cone, calls animate("IceCreamCone") and sets speed 0. Right after that I reset the stored value to -1, so a freshly created cone is always seeked on its first Play frame, even if onInit ever runs again on a reused instance. onInit probably runs once per game, since it adds to _tapsToWin, but tying the reset to where the cone is created costs nothing. In dispose, next to the other fields being nulled, I also drop the cached debug array so it does not outlive the game.

Now an example with the default _tapsToWin of 6 and _difficulty 0.5. onInit makes _tapsToWin 6 + (int)(0.5 × 8) = 10, and _maxTaps is 10. Under the present lines, a round of a few seconds at 60 frames a second performs several hundred animate calls and allocates as many arrays. Under the new lines the cone is seeked once at normalized time 0 on the first Play frame. After that it is seeked once per lick that lands: 0.1 after the first, 0.2 after the second, and so on. The tenth lick calls Finish(), which presumably moves the state out of Play, so it gets no seek in either version. That is at most ten seeks in all. The debug array is rebuilt on the first frame, after each landed lick, and whenever the time scale changes. Across the same round, that comes to about ten arrays.

A second example uses the comment's own numbers. With _creamAnim 3 and _maxTaps 6, the first frame after the third lick seeks to 3 / 6 = 0.5 and stores 3. Every later frame compares 3 with 3 and does nothing until the fourth lick raises _creamAnim to 4. Then the next frame seeks to 4 / 6, about 0.667. The frames shown on screen are the same as today's.

The lick handler is the other path worth tightening. onEvent returns early unless the event is a mouse release and the game is unfinished. After that it always reads pPointer.currentPos and calls worldCamera.screenToWorldPoint, and only then checks whether the pointer swiped. The projected point w is used only inside the swipe branch, so I move both lines inside that branch. A plain tap now skips the camera call, and a swipe gets exactly the same point as before. The swipe check does not depend on w, so moving the projection changes no result.

Inside the branch, the eating line's clip name is built twice per lick: once with _currentPatrickVO before the roll, to stop the previous line, and once after it, to play the new one. _currentPatrickVO stays between 1 and 4. It starts at 1, World.random.Next(4) plus one gives 1 to 4, and the repeat rule bumps it once more and wraps anything above 4 back to 1. So a small static table of the four finished names, indexed by the line number with index 0 unused, replaces both concatenations. The names in the table match what "PA_082_eating"+N+"_EN" produces for N from 1 to 4, so the same clips stop and play.

I leave the other places that build clip names alone, because they are not hot. onFinish, dispose and _onTransition each run once per game. The seahorse's "horse_0" clip is picked once per loss. Changing them would add churn without saving anything.

The Finished branch already does only what it must: advancing _tweener and counting down _endTimer. The comments on melt progress and the frozen clip stay true. I extend the Play comment to say that the frame is seeked again only after a lick changes _creamAnim.

A test should pin down a few things. After n landed licks, the cone shows normalized time n / _maxTaps, and no further seek happens on frames without a lick. The debug info still reads the current time scale and swipe count after a lick and after a time-scale change. A tap without a swipe neither counts a lick nor changes the sound. A swipe inside _hitRect still stops the previous eating line and plays a different one from the four.

@@ -25,6 +25,23 @@
 
 	private WMTweener _tweener;
 	private bool lickup = true;
+	
+	// Eating line clip names indexed by _currentPatrickVO (1 to 4), so a lick does not
+	// build them from pieces. Index 0 is unused.
+	private static readonly string[] _eatingClips = new string[] {
+		null,
+		"PA_082_eating1_EN",
+		"PA_082_eating2_EN",
+		"PA_082_eating3_EN",
+		"PA_082_eating4_EN"
+	};
+	
+	// Last debug info handed out and the values it was built from, plus the last melt
+	// frame seeked, so onUpdate only redoes them when they change.
+	private string[] _gameInfo;
+	private float _gameInfoTimeScale;
+	private int _gameInfoTaps;
+	private int _shownCreamAnim = -1;
 
 	public EatIceCream() {
 		_tweener = new WMTweener();
@@ -38,6 +55,7 @@
 		_iceCream = null;
 		_bg = null;
 		_tweener = null;
+		_gameInfo = null;
 		
 		_hitRect = null;
 		
@@ -80,6 +98,8 @@
 		_iceCream.animate("IceCreamCone");
 		// The cone clip is frozen; onUpdate picks its frame by normalized time instead.
 		_iceCream.speed = 0;
+		// A new cone has not been seeked yet, so the first Play frame sets its melt frame.
+		_shownCreamAnim = -1;
 		
 		_hitRect.centerX = _iceCream.pos.x;
 		_hitRect.centerY = _iceCream.pos.y;
@@ -98,22 +118,29 @@
 	}
 
 	override public void onUpdate(float dt) {
-		RalnoTec.instance.setObject("object_game_info", new string[] {
-			"game speed: "+UnityEngine.Time.timeScale,
-			"swipes to win: "+_tapsToWin
-		});
+		// The info only changes with the game speed or a lick, so the array is rebuilt then
+		// and the same one is handed out on the frames in between.
+		float timeScale = UnityEngine.Time.timeScale;
+		if(_gameInfo == null || timeScale != _gameInfoTimeScale || _tapsToWin != _gameInfoTaps) {
+			_gameInfoTimeScale = timeScale;
+			_gameInfoTaps = _tapsToWin;
+			_gameInfo = new string[] {
+				"game speed: "+timeScale,
+				"swipes to win: "+_tapsToWin
+			};
+		}
+		RalnoTec.instance.setObject("object_game_info", _gameInfo);
 	
 		switch(_stateGame) {
 			case StateGame.Play:
-				
-				
-				
 				// Melt progress is licks over total, so 3 of 6 licks shows the cone at normalized
-				// time 0.5.
-				_iceCream.animate("IceCreamCone", 0, (float)_creamAnim / (float)_maxTaps);
-				
-				
-				
+				// time 0.5. The clip is frozen, so the frame is only seeked again after a lick
+				// changes _creamAnim.
+				if(_creamAnim != _shownCreamAnim) {
+					_shownCreamAnim = _creamAnim;
+					_iceCream.animate("IceCreamCone", 0, (float)_creamAnim / (float)_maxTaps);
+					_iceCream.speed = 0;
+				}
 			break;
 
 			case StateGame.Finished:
@@ -175,15 +202,17 @@
 		
 		if(isFinished()) return;
 		
-		var p = pPointer.currentPos;
-		var w = ViewManager.instance.worldCamera.screenToWorldPoint(p.x, p.y, _rootTransform.position.z);
-		
+		// Only a swipe can count as a lick, so the pointer is projected into the world only
+		// after that check and plain taps skip the camera call.
 		if(!pPointer.swipe.Equals(POINTER_SWIPE.NONE)) {
+			var p = pPointer.currentPos;
+			var w = ViewManager.instance.worldCamera.screenToWorldPoint(p.x, p.y, _rootTransform.position.z);
+			
 			if(_hitRect.containsVector3(w)) {
 				
 				RalnoTec.instance.sound.playClip("spongebob_wumboware_lick", 1f, true, false, false, 1f);
 				
-				RalnoTec.instance.sound.stopClip("PA_082_eating"+_currentPatrickVO+"_EN");
+				RalnoTec.instance.sound.stopClip(_eatingClips[_currentPatrickVO]);
 				
 				// The line number is the roll plus one. A repeat of the last number advances once
 				// more and wraps past 4 to 1, so a last line of 4 with a result of 4 becomes 1.
@@ -197,7 +226,7 @@
 					}
 				}
 				_prevPatrickVO = _currentPatrickVO;
-				RalnoTec.instance.sound.playClip("PA_082_eating"+_currentPatrickVO+"_EN", 1.0f, true, false, false, 1f);
+				RalnoTec.instance.sound.playClip(_eatingClips[_currentPatrickVO], 1.0f, true, false, false, 1f);
 				
 				 
 				// Lick clips alternate on each hit regardless of which one is playing.
